Subscribers to OptionChainParams are notified in the middle of a multi-field change. During CopyOfParameters, the first notification arrives with the new strike beside the old segment, scrip, expiry and range, so a handler that reads the selection acts on a mixture. Callers that assign several properties have the same problem.

Let callers group assignments with BeginUpdate and EndUpdate, with each changed property reported once at the end, and make a copy behave as such a group. A throwing subscriber should no longer leave a copy half done, and values that subscribers assign during a copy's notifications should stand. Ungrouped assignments keep notifying immediately.

Each of the five setters stores its value and then calls OnPropertyChangeCall with the property name, which invokes OnPropertyChanged straight away. For one independent field this is fine. The trouble is that strike, segment, scrip, expiry and range together describe one selection, and there is no way to say that several assignments belong together. A handler receives only a name, so it has to read the object to learn the values, and it reads them at whatever moment the notification happens to arrive.

CopyOfParameters shows this most clearly, because it assigns all five properties through the setters. Suppose the target holds strike 100, segment "A", scrip "X", expiry "Jan" and range 5, and the source holds 200, "B", "Y", "Feb" and 10. Today the StrikePrice notification arrives when the target reads 200, "A", "X", "Jan", 5. That combination belongs to neither the old selection nor the new one. Only the last notification, for Range, sees the whole new selection.

With a grouped copy, the same input stores all five values first and notifies afterwards. The handler still receives StrikePrice, Segment, Scrip, Expiry and Range in that order, but on every one of those calls the target reads 200, "B", "Y", "Feb", 10. A handler written against the existing sequence of names therefore keeps working, and the state it reads is consistent from the first call.

Copying is not the only case. A caller that assigns Segment and then Scrip by hand exposes the new segment with the old scrip. For that reason I want a public pair, BeginUpdate and EndUpdate, and not a private trick inside the copy. CopyOfParameters then becomes the first user of the same mechanism, so there is only one rule for when notifications are released.

A tempting alternative is to have the copy write the backing fields directly and then raise five names. That would fix the copy, but it would leave manual multi-field changes as they are, and it would duplicate the list of names. Another alternative is a single event that means everything changed, but existing handlers of OnPropertyChanged would not receive it. Holding the existing names keeps the current event useful without asking subscribers to change.

The setters call a new private method, PropertyAssigned, which either raises at once or records the name. I keep OnPropertyChangeCall as the method that actually raises the event. It is internal, so other code in the assembly may call it directly, and such a call probably expects the event immediately. Putting the holding logic inside it would alter that expectation.

Groups have to nest, because a caller may open a group and call CopyOfParameters inside it. A counter handles this: BeginUpdate increments updateDepth, EndUpdate decrements it, and only the call that brings it back to zero releases the names. With a boolean flag, the copy's own EndUpdate would release the caller's notifications too early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would silently break later groups.

Within a group, each name is held once, at the position of its first assignment. If a caller sets Range to 5, then Expiry to "Feb", then Range to 10, the handler hears Range and then Expiry, and it reads 10 on the first call. Reporting Range twice would tell it nothing new, because the event carries no value. Outside a group, every assignment still notifies, even when the new value equals the old one, and a group does not filter out equal values either.

EndUpdate copies the held names to an array and clears the list before it raises anything. A handler may assign a property in response, or open its own group, and both must work while the names are being released. At that point updateDepth is zero, so a plain assignment notifies at once, as it does today, and a nested group starts with an empty list.

Exceptions from subscribers need some thought. Today, if a handler throws on Segment during a copy, the strike and segment have changed while scrip, expiry and range keep their old values. In a grouped copy all five values are already stored by then, so stopping at the throwing name would hide real changes to the other properties. RaiseHeldNames therefore continues with the remaining names in a finally block and lets the exception propagate afterwards. If more than one name fails, the last exception is the one that emerges. The recursion is shallow, since the setters supply only five distinct names.

The result of CopyOfParameters remains false when its own notifications throw, because EndUpdate runs inside the outer try and the existing catch still receives the exception. The inner finally matters for a null source too: the first read of obj throws after BeginUpdate, and the group must still be closed or every later notification would be held indefinitely. In that case no field is touched and the copy adds no names of its own. Inside a caller's group the copy returns true once the values are stored, and a subscriber's exception comes out of the caller's EndUpdate instead.

One consequence for handlers is deliberate. Suppose a handler reacts to Scrip by assigning Expiry. Today the copy goes on to overwrite that Expiry with the source's value, whereas after the change the handler runs once the copy has finished storing, so its own value stays. I think that is the right meaning for a reaction to a completed selection, but handlers that reset dependent fields should be checked for it, since they may have relied on being overwritten.

The mechanism has no locking. If one thread has a group open and another assigns a property, that notification is held as well until the group ends. The selection is probably used from a single user interface thread, and the present setters do not synchronise either, so I do not add a lock. The comments that describe when the event is raised and what a failed copy leaves behind do have to change, because both would otherwise become false.

A test should subscribe a handler that records the name and all five values, run the copy above, and require five calls in the existing order, each reading the source's values. Further cases should cover an ungrouped assignment of an equal value, a repeated name in a group, a copy nested in an outer group, and an unmatched EndUpdate. Two failure cases matter most: a handler that throws on Segment must still be followed by Scrip, Expiry and Range with a false result, and after a null source the next plain assignment must notify at once.

@@ -1,11 +1,14 @@
 /*
  * Holds an option chain selection of strike, segment, scrip, expiry and range, and reports each
- * field assignment through an event that carries only the property name. New instances take their
+ * field assignment through an event that carries only the property name. Assignments made between
+ * BeginUpdate and EndUpdate are held and reported once per property when the outermost group ends,
+ * and CopyOfParameters copies as one such group. New instances take their
  * range from general settings, and the copy constructor then overwrites it from the source through
  * CopyOfParameters. The equality operators compare all five fields by value, not by reference.
  */
 using Pelralix.TradeTiger.Global;
 using System;
+using System.Collections.Generic;
 
 namespace Pelralix.TradeTiger.OptionChain
 {
@@ -33,14 +36,87 @@
         #region Changed Event
         public delegate void OnPropertyChangeHander(string propertyName);
         /// <summary>
-        /// Raised on every setter call, even when the new value equals the old one.
+        /// Raised on every setter call, even when the new value equals the old one. Inside a group
+        /// opened by BeginUpdate it is raised once per assigned property, when the outermost group
+        /// ends.
         /// </summary>
         public event OnPropertyChangeHander OnPropertyChanged;
 
+        /// <summary>
+        /// Raises the event at once, even while a group is open. The setters go through
+        /// PropertyAssigned instead.
+        /// </summary>
         internal void OnPropertyChangeCall(string propertyName)
         {
             if (this.OnPropertyChanged != null)
                 this.OnPropertyChanged(propertyName);
+        }
+        #endregion
+
+        #region Grouped Updates
+
+        // Number of open groups. Setter notifications are held while it is above zero.
+        private int updateDepth = 0;
+
+        // Properties assigned in the open group, in the order of their first assignment.
+        private readonly List<string> heldNames = new List<string>();
+
+        /// <summary>
+        /// Opens a group of assignments. Values are stored at once, but subscribers are not told
+        /// until the matching EndUpdate. Groups can be nested, and every call needs its own
+        /// EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. When the outermost group closes, each property assigned in it is
+        /// reported once, so subscribers see all the new values from the first notification on.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // The list is emptied first, because a subscriber may assign properties or open a
+            // group of its own while the names are being reported.
+            string[] names = this.heldNames.ToArray();
+            this.heldNames.Clear();
+            this.RaiseHeldNames(names, 0);
+        }
+
+        /// <summary>
+        /// Reports the names from index onwards. The values are already stored, so a subscriber
+        /// that throws does not keep the later names from being reported. Its exception goes on to
+        /// the caller afterwards, and if several names fail, the last exception is the one seen.
+        /// </summary>
+        private void RaiseHeldNames(string[] names, int index)
+        {
+            if (index >= names.Length)
+                return;
+
+            try
+            {
+                this.OnPropertyChangeCall(names[index]);
+            }
+            finally
+            {
+                this.RaiseHeldNames(names, index + 1);
+            }
+        }
+
+        private void PropertyAssigned(string propertyName)
+        {
+            if (this.updateDepth == 0)
+                this.OnPropertyChangeCall(propertyName);
+            else if (!this.heldNames.Contains(propertyName))
+                this.heldNames.Add(propertyName);
         }
         #endregion
 
@@ -53,7 +129,7 @@
             set
             {
                 this.strikePrice = value;
-                this.OnPropertyChangeCall("StrikePrice");
+                this.PropertyAssigned("StrikePrice");
             }
         }
 
@@ -64,7 +140,7 @@
             set
             {
                 this.segment = value;
-                this.OnPropertyChangeCall("Segment");
+                this.PropertyAssigned("Segment");
             }
         }
 
@@ -75,7 +151,7 @@
             set
             {
                 this.scrip = value;
-                this.OnPropertyChangeCall("Scrip");
+                this.PropertyAssigned("Scrip");
             }
         }
 
@@ -86,7 +162,7 @@
             set
             {
                 this.expiry = value;
-                this.OnPropertyChangeCall("Expiry");
+                this.PropertyAssigned("Expiry");
             }
         }
 
@@ -97,24 +173,34 @@
             set
             {
                 this.range = value;
-                this.OnPropertyChangeCall("Range");
-            }
-        }
-
-        /// <summary>
-        /// Copies through the setters, so a subscriber sees five notifications in the order
-        /// StrikePrice, Segment, Scrip, Expiry, Range. If anything throws, it logs the error and
-        /// returns false, and fields copied before the failure keep their new values.
+                this.PropertyAssigned("Range");
+            }
+        }
+
+        /// <summary>
+        /// Copies through the setters as one group, so a subscriber sees five notifications in the
+        /// order StrikePrice, Segment, Scrip, Expiry, Range, all after the last field is stored.
+        /// Inside a group of the caller they wait for that group to end. If anything throws, it
+        /// logs the error and returns false. A null source leaves every field as it was, while a
+        /// subscriber that throws leaves all five fields copied.
         /// </summary>
         internal bool CopyOfParameters(OptionChainParams obj)
         {
             try
             {
-                this.StrikePrice = obj.StrikePrice;
-                this.Segment = obj.Segment;
-                this.Scrip = obj.Scrip;
-                this.Expiry = obj.Expiry;
-                this.Range = obj.Range;
+                this.BeginUpdate();
+                try
+                {
+                    this.StrikePrice = obj.StrikePrice;
+                    this.Segment = obj.Segment;
+                    this.Scrip = obj.Scrip;
+                    this.Expiry = obj.Expiry;
+                    this.Range = obj.Range;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
                 return true;
             }
             catch (Exception ex)
